Each product main group is read together with its myTimeStamp, but a screen that already holds the list can only reload every row, or build a condition on the binary stamp by hand. Please let callers ask for just the groups added or changed after a stamp they already hold, oldest change first, so the last row gives the stamp for the next request. Without a stamp, they should get all groups in that order. A change still being saved elsewhere must not be skipped for good. Deleted groups need not be reported. Existing searches must behave as today.

The only public search takes a string called Criteria and places it straight after the FROM clause. The column list already includes myTimeStamp, so each row is read along with the value that says when it last changed. What is missing is a way to use that value as a question. The command's parameter collection is cleared just before the connection opens and nothing is put into it, so a caller holding a byte array has nowhere to hand it in.

A caller can get round this today by formatting the bytes as a binary literal and passing something like WHERE myTimeStamp > 0x00000000000007D5. That works, but it moves knowledge of the column and its format into every screen that wants a cheap refresh. It also leaves ordering and the treatment of unfinished transactions to whoever writes the text. Those are the parts that are easy to get wrong, so they belong in this class.

I want a separate public method, FindProductMainGroupChangedSince, which takes the stamp and returns the same kind of list. Putting the stamp on FindAllProductMainGroup as an extra argument is tempting, but Criteria is a complete SQL tail. It may already hold a WHERE or an ORDER BY, and there is no reliable way to join another condition to arbitrary text of that kind. With its own method, the whole tail is written here and there is nothing to merge.

The reading itself should not exist twice. The current body becomes a private method taking the tail and an optional stamp, and both public methods call it. FindAllProductMainGroup passes its Criteria through with a null stamp, so the text sent to the server is the same as now and the parameter collection stays empty. ClientCashList calls it with a single space, and that call still produces the plain select over all groups with no condition and no ordering.

Ordering by myTimeStamp is what makes the result usable for a following request. The caller takes the stamp from the last element and keeps it for next time, without comparing byte arrays in C#. If the list comes back empty, the caller simply keeps the stamp it had. A missing stamp, whether null or a zero-length array, leaves out the lower bound, so the first request returns the whole table in the same order and through the same query shape.

The less obvious hazard is a transaction that is still open. SQL Server hands out a row version when the row is written, not when it is committed, so a lower stamp can become visible after a higher one. If a caller has already moved on to the higher stamp, the lower one would never be picked up. Restricting the query to stamps below MIN_ACTIVE_ROWVERSION() closes that gap, because nothing at or above the oldest uncommitted version is returned yet.

Suppose three groups carry stamps ending in 07D1, 07D5 and 07D9, and the caller holds the one ending in 07D5. Under the present lines, a search with a single space returns all three in whatever order the server chooses. The new method returns only the group ending in 07D9. If another connection had written 07D7 and not yet committed, the ceiling would be 07D7 and the result would be empty. Once that transaction commits, the same request gives 07D7 and then 07D9, so neither is lost.

The price is delay. A long transaction that has written a row version anywhere in the database holds back later changes to main groups until it ends, even when those changes are committed. For a refresh I prefer late to lost, and the method's documentation should say so. The same documentation should mention that deleted groups never appear, since a deleted row has no stamp left to compare; a screen that cares about deletions still needs a full load.

The failure path already fits this use. The catch block clears whatever was read and shows the message, so the caller gets an empty list and its stamp does not move. A partial list would also be survivable given the ordering, but all or nothing is simpler to rely on. I extend the comment there, because someone who later decides to keep partial rows should know that another method depends on the behaviour.

The stamp goes in as a SqlDbType.Timestamp parameter, and System.Data is probably already imported, since that is where the type lives; this is worth checking at build time. The column is probably a genuine row version column, given its name and the byte array it is read into. If it were an ordinary binary column filled by the application, the ceiling would be meaningless, so the table definition should be confirmed. The server must also be recent enough to know MIN_ACTIVE_ROWVERSION, which is probably the case. Two comments stop being true and need rewording: the header, which says the tail is supplied by the caller, and the note that says Criteria goes in with no parameters.

Tests need a real database, since the conditions are evaluated on the server. They should pin down that a null stamp returns every committed group in ascending stamp order, that the stamp of the last row then returns nothing, and that updating one group afterwards returns exactly that group. A second connection holding an uncommitted update should show the change withheld and then delivered after the commit. A last check should confirm that FindAllProductMainGroup with a single space and with a WHERE clause returns what it returns now.

@@ -1,6 +1,7 @@
 /*
  * Reads rows of dbo.ProductMainGroup into MyServer_ProductMainGroupDATA objects using a fixed
- * column list plus a SQL tail supplied by the caller. It opens its own connection from
+ * column list plus a SQL tail. The tail is supplied by the caller, or built here when only the
+ * groups changed after a given stamp are wanted. It opens its own connection from
  * SplashForm.ConStr, and on any failure it shows the message and returns an empty list.
  */
 using System;
@@ -14,6 +15,8 @@
 {
     public class MyServer_ProductMainGroupDA
     {
+        private const string LastTimeStampParameter = "@LastTimeStamp";
+
         private string _ConSTR;
 
         public MyServer_ProductMainGroupDA()
@@ -28,6 +31,45 @@
         /// </summary>
         public IList<MyServer_ProductMainGroupDATA> FindAllProductMainGroup(string Criteria)
         {
+            return ReadProductMainGroup(Criteria, null);
+        }
+
+        /// <summary>
+        /// Returns the main groups added or changed after LastTimeStamp, oldest change first, so the
+        /// MyTimeStamp of the last row is the value to pass next time. When the list is empty the
+        /// caller keeps the stamp it has. A null or empty LastTimeStamp returns all groups in the
+        /// same order.
+        /// Deleted groups are not reported. Changes made while an older transaction is still open
+        /// are held back until that transaction ends. Failures are reported as in
+        /// FindAllProductMainGroup.
+        /// </summary>
+        public IList<MyServer_ProductMainGroupDATA> FindProductMainGroupChangedSince(byte[] LastTimeStamp)
+        {
+            if (LastTimeStamp != null && LastTimeStamp.Length == 0)
+            {
+                LastTimeStamp = null;
+            }
+
+            // A stamp is given out when a row is written, not when it is committed. Without this
+            // upper limit a caller could move past a lower stamp that only becomes visible later.
+            string Criteria = " WHERE myTimeStamp < MIN_ACTIVE_ROWVERSION() ";
+
+            if (LastTimeStamp != null)
+            {
+                Criteria += " AND myTimeStamp > " + LastTimeStampParameter;
+            }
+
+            Criteria += " ORDER BY myTimeStamp ";
+
+            return ReadProductMainGroup(Criteria, LastTimeStamp);
+        }
+
+        /// <summary>
+        /// Runs the select with Criteria as its tail. LastTimeStamp is null when Criteria does not
+        /// refer to a stamp.
+        /// </summary>
+        private IList<MyServer_ProductMainGroupDATA> ReadProductMainGroup(string Criteria, byte[] LastTimeStamp)
+        {
             
             IList<MyServer_ProductMainGroupDATA> theProduct_MainGroupList = new List<MyServer_ProductMainGroupDATA>();
 
@@ -41,12 +83,17 @@
                     myCommand.CommandText = "SELECT   ProductMainGroupId, ProductMainGroupCode, ProductMainGroupName,  myTimeStamp " +
 "  FROM         dbo.ProductMainGroup ";
 
-                    // Criteria is appended as raw text after the FROM clause with no parameters,
-                    // so it must be a complete SQL tail such as a WHERE clause. An empty string
-                    // returns all groups.
+                    // Criteria is appended as raw text after the FROM clause, so it must be a
+                    // complete SQL tail such as a WHERE clause. An empty string returns all
+                    // groups. The only parameter is the stamp, added below when there is one.
                     myCommand.CommandText += Criteria;
 
                     myCommand.Parameters.Clear();
+
+                    if (LastTimeStamp != null)
+                    {
+                        myCommand.Parameters.Add(LastTimeStampParameter, SqlDbType.Timestamp).Value = LastTimeStamp;
+                    }
 
                     try
                     {
@@ -91,7 +138,8 @@
                     catch (Exception ex)
                     {
                         // Rows read before the failure are discarded, so the result is either
-                        // complete or empty.
+                        // complete or empty. FindProductMainGroupChangedSince relies on this: after
+                        // a failure the caller has no new stamp and asks for the same rows again.
                         theProduct_MainGroupList.Clear();
                         MessageBox.Show(ex.Message);
                     }
